Items that extend a timer on the character (OracleEye, PKDefense, FreeEntrance) always spend exactly one unit per use. A player holding a large stack has to use it over and over to build up a long timer. Item designers should be able to set, per item, how many units a single use spends, with the added time growing to match and a short stack simply being used up. Screens should be able to tell how many units and how much time the next use covers. Potions, and items left at the default, must behave as today, and the periodic use log must not miss its marks.

Today _UseItem is built around one unit per use. The three timer types each pass timerAddTime straight to the character, the count is lowered with a plain decrement, and the item is marked Consumed when itemCount equals 1. No field changes how many units a use takes, so the only way to add ten units' worth of time is to use the item ten times.

That suits a potion, where each drink is a separate decision, but it fits timer items badly. Their effect is plain addition: two units of 60 seconds are meant to be worth 120 seconds, whether they are spent together or one after the other. Repeating the use gives the player nothing except more input, and probably more waiting if a cool time applies between uses.

I want this to be a setting on the item, next to timerAddTime, because that is where the other tuning values for a use already sit. The new field is unitsPerUse with a default of 1, so an item that nobody touches keeps its current rate. I put it in the item's data rather than adding an argument to _UseItem, since that method is an override and its signature belongs to the base class. Changing it would reach well beyond this class.

A tempting shortcut is to raise timerAddTime and leave the rest alone. That makes each unit worth more, which is a different thing: it changes the value of every stack already held, and it still spends one unit at a time. Another option is to run the whole of _UseItem in a loop, but that would play the FX once per unit and step the count several times for what the player sees as one action. Working out the units first and applying them together keeps one use as one effect and one change of count.

I limit the setting to the timer types. Potions go through ApplyValues with a scale and a flat delta, and how those two combine is decided elsewhere, so I cannot multiply a potion's effect with confidence just by scaling the arguments. Potions also have a natural reason to be drunk singly. For them, and for any other type, the unit count is always 1 whatever the field says. I know the program creates an HP potion in code by setting only usableType and usableInInventory; that item keeps spending one unit.

The number of units comes from a single property, unitsForNextUse. It takes the smaller of unitsPerUse and itemCount, then raises the result to at least 1. The lower bound does two jobs. A field set to 0 or to a negative number acts like 1 instead of producing a free or reversed use, and an item whose count is already 0 still behaves exactly as it does now, dropping by one without being marked Consumed.

A stack smaller than the setting is spent whole. The alternative is to refuse the use, which would strand leftovers the player can never get rid of by using them, and would need a new failure path. With a setting of 5, a stack of 12 goes in uses of 5, 5 and 2, and the last one adds only two units of time, so nothing is lost or invented. A designer who wants the whole stack to go in one use can enter a number above the largest stack, so I see no need for a special value meaning everything.

The property is public, as is timerAddTimeForNextUse, because a confirmation or tooltip has to state the same figures that the use will apply. If a screen multiplied timerAddTime by unitsPerUse itself, it would overstate a short stack. With 2 units left, a setting of 5 and 60 seconds each, the honest answer is 120 seconds, not 300. For types that extend no timer the time is reported as 0, even if timerAddTime happens to hold something.

The log condition is the part that would break quietly. It tests whether itemCount minus 1 is a multiple of systemLogCounts, which with the default of 20 is true at counts 1, 21, 41 and so on. That works only because the count passes through every number. Once a use can jump by five, it can step over 21 and the log never appears.

Take a stack of 23 with 60 seconds per unit, a setting of 5 and a log interval of 20. Under the present lines one use adds 60 seconds, 22 modulo 20 is 2 so nothing is logged, and the count becomes 22; the log comes two uses later, at 21. If I kept the old test and only took five units, the counts at each use would be 23, 18, 13, 8 and 3, and none of them matches. The entire stack would vanish without one entry.

So the check has to ask whether any unit in the use lands on a mark. In the new lines the same use adds 300 seconds, tests 22, 21 and 20, finds 20 and writes the log, then leaves the count at 18. With one unit the loop runs once and evaluates the same expression as today. If the interval is shorter than the number of units, a use may cover several marks but still writes one entry, which seems right for a single action. The loop is never longer than the units spent, so its cost is small.

The Consumed mark needs the same care. Comparing itemCount with 1 would miss a use that empties a stack of 2, leaving a count of zero with the status never changed. Comparing with the units taken covers both situations, and the order stays as it is: status first, then the count. I also subtract in one step, so whatever reacts to the count sees a single change.

I read the units and the time into locals before the effect is applied. Both properties depend on itemCount, and the character methods called in between are outside my control. Fixing the values up front means the time granted and the units removed always describe the same use. The time is a float multiplied by an integer, and with one unit the product is timerAddTime itself, so default items pass the same value as now.

Tests should pin the default first: with unitsPerUse at 1, a timer item adds timerAddTime, loses one unit and logs at 1 and 21. Then a setting of 5 on a stack of 12 should go 12, 7, 2, 0, adding 300, 300 and 120 seconds, with Consumed set only on the last use. The 23-unit case guards the log mark, a setting of 0 should act as 1, and an HP potion with the field set to 5 should still lose one. It remains to be checked that whatever handles item use on the other side of the network takes the new count from the item and does not assume a drop of one.

@@ -1,8 +1,9 @@
 /*
  * A consumable item: potions restore points, and other types extend timers on the owning
  * character. _UseItem checks the owner and its status, applies the effect for usableType, plays
- * the FX, writes a periodic system log and takes one from the count, marking the item Consumed on
- * its last use. Potion price, stack cap and buy limit are derived from the owner's
+ * the FX, writes a periodic system log and takes the units spent from the count, marking the item
+ * Consumed when none are left. A use spends one unit, except that timer items can spend up to
+ * unitsPerUse of them at once. Potion price, stack cap and buy limit are derived from the owner's
  * factorContainer, or from D.selfCharacter when the item has no owner, such as in a shop.
  */
 using UnityEngine;
@@ -21,6 +22,12 @@
 		public UsableItemType usableType;
 		public FXSet useFX = null;
 		public float timerAddTime = 0f;
+		/// <summary>
+		/// How many units one use spends when the item extends a timer, each adding timerAddTime.
+		/// A smaller stack is spent whole, and values below 1 count as 1. Potions and any other
+		/// types always spend a single unit.
+		/// </summary>
+		public int unitsPerUse = 1;
 		public int systemLogCounts = 20;
 		public float pkRateScale = 1f;
 		/// <summary>
@@ -129,6 +136,67 @@
 			}
 		}
 
+		/// <summary>
+		/// True for the types whose effect adds timerAddTime to a timer on the character.
+		/// </summary>
+		public bool extendsTimer
+		{
+			get
+			{
+				switch (usableType)
+				{
+					case UsableItemType.OracleEye:
+					case UsableItemType.PKDefense:
+					case UsableItemType.FreeEntrance:
+						return true;
+				}
+
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Units that the next use takes from the count.
+		/// </summary>
+		public int unitsForNextUse
+		{
+			get
+			{
+				if (!extendsTimer)
+					return 1;
+
+				// With 5 units per use, a stack of 12 is spent as 5, 5 and 2.
+				return Mathf.Max(1, Mathf.Min(unitsPerUse, itemCount));
+			}
+		}
+
+		/// <summary>
+		/// Time that the next use adds to the timer, or 0 for types that extend none.
+		/// </summary>
+		public float timerAddTimeForNextUse
+		{
+			get
+			{
+				return extendsTimer ? timerAddTime * unitsForNextUse : 0f;
+			}
+		}
+
+		bool IsSystemLogDue(int units)
+		{
+			if (systemLogCounts <= 0)
+				return false;
+
+			// With 20, the unit spent at an itemCount of 1, 21, 41 and so on is due a log. Every
+			// unit of the use is checked, so that a larger use cannot step over one of those.
+			for (int i = 0; i < units; ++i)
+			{
+				if ((itemCount - 1 - i) % systemLogCounts == 0)
+					return true;
+			}
+
+			return false;
+		}
+
 		public bool IsUsableStatus(CharacterStatus status)
 		{
 			if (usableType == UsableItemType.HPPotion || usableType == UsableItemType.MPPotion)
@@ -159,6 +227,10 @@
 			// PotionPoint is passed as a flat delta.
 			float pointScale = 1f + (character ? character.factorContainer.PotionPointScale : 1f);
 
+			// Read before the effect is applied, so the time added and the units taken agree.
+			int units = unitsForNextUse;
+			float addTime = timerAddTimeForNextUse;
+
 			switch (usableType)
 			{
 				case UsableItemType.HPPotion:
@@ -173,35 +245,34 @@
 					break;
 
 				case UsableItemType.OracleEye:
-					character.AddOracleEyeTime(timerAddTime, false);
+					character.AddOracleEyeTime(addTime, false);
 					break;
 
 				case UsableItemType.PKDefense:
-					character.AddPKTime(timerAddTime, false);
+					character.AddPKTime(addTime, false);
 					break;
 
 				case UsableItemType.FreeEntrance:
 					character.freeEntranceTicketTimerSignal.signalSprite = iconSprite;
-					character.freeEntranceTicketTimerSignal.AddSignalTime(timerAddTime, character, false);
+					character.freeEntranceTicketTimerSignal.AddSignalTime(addTime, character, false);
 					break;
 			}
 
 			if (useFX && character && character.actor && character.actor.actorRes)
 				character.actor.actorRes.PlayFX(useFX);
 
-			// The check uses the count before this use, so with 20 a log is written when itemCount
-			// is 1, 21, 41 and so on.
-			if (systemLogCounts > 0 && (itemCount-1) % systemLogCounts == 0)
+			// The check uses the count before this use; one use writes at most one log.
+			if (IsSystemLogDue(units))
 			{
 				if (character && character.useSystemLog)
 					character.AddSystemLog(NetworkSystemLogLevel.Information, "UseItem").AddLogValues(this, "Item");
 			}
 
-			// The last unit is marked Consumed before the count drops to zero.
-			if (itemCount == 1)
+			// A use that empties the stack marks it Consumed before the count drops to zero.
+			if (itemCount == units)
 				itemStatus = ItemStatus.Consumed;
 
-			--itemCount;
+			itemCount -= units;
 			return true;
 		}
 	}
